The quantity data carries everything needed to turn a value in one unit into another: each unit lists its translations, with a factor and an offset per target unit. Nothing here applies them, so any code that wants a converted number has to search the arrays and do the arithmetic itself, with room to get it wrong. Let a quantity convert a value between two of its units by id, multiplying first and then adding the offset. When the data offers no usable translation, the caller should be told so and not handed a wrong number. The XML that is read and written must stay the same.

The classes here are shapes for XmlSerializer, and the header says so plainly: the only logic is the blank-name replacement in gatewayQntLocale.value. A quantity exposes units2, a unit exposes translations, and a translation exposes its numbers, but nothing connects them. Anyone holding a value in one unit and wanting it in another has to find the unit, find the matching translation and apply the factor and offset by hand. The data is complete enough for the job; only the step that uses it is missing.

I put each part of the work on the class that owns the data. The translation knows its factor and offset, so it does the arithmetic. The unit knows its translations, so it picks the right one. The quantity knows its units, so it resolves the starting id. A single static helper that walks all three levels would also work, but it would keep the rule away from the numbers it concerns. The program already holds quantities as a List of gatewayQnt, both in the qnts2 property and as the result of GetUnits, so a method on the quantity is directly within reach of that code.

The formula needs a decision. I take the value times multiply, then plus offset, which is the usual reading of a factor and an offset. The other order, offset first, gives different results whenever both matter, and the names alone do not settle it. This still has to be checked against a known pair in real gateway data, ideally a temperature, because a pure scaling with offset 0 cannot tell the two orders apart. Keeping the formula in one expression means a correction would touch one line.

Take a quantity whose unit 1 has a translation to unit 2 with multiply 1.8 and offset 32. Today a caller with the value 100 can only read those two numbers and must compute the result itself. With the new methods, asking the quantity to convert 100 from unit 1 to unit 2 gives 100 times 1.8 plus 32, which is 212. Asking for unit 3, for which unit 1 has no translation, gives null.

Null is the answer whenever the data cannot support a conversion: no units2 array, which the comment on that property already describes as possible, no unit with the starting id, no translations array, or no matching target. Returning the input unchanged would look like a valid result, and throwing seems too harsh for data that comes from outside and may simply be incomplete. A nullable decimal forces the caller to deal with the gap.

A factor of 0 deserves separate care. If the multiply element is absent from the XML, the property keeps the decimal default of 0, and the formula would then turn every input into the bare offset: 100 with offset 32 would come out as 32. No sensible unit translation has a factor of 0, so the unit skips such an entry and goes on looking, ending in null if nothing else matches. An absent offset also leaves 0, but that is harmless, since it just means a plain scaling. Converting a unit to itself returns the value as it is, without needing a translation, though through the quantity the starting unit must exist.

I do not try to invert a translation that exists only in the opposite direction, nor chain two of them through a third unit. Both would bring division and rounding into what is now an exact reading of the data. The serialized form is unaffected because XmlSerializer handles public properties and fields, not methods; that is also why I add no helper property, which could end up as an element. The header sentence about the only logic becomes false, so it has to mention the conversion.

Tests should pin the 212 case, since it fixes the order of the two operations, along with same-unit conversion, an unknown starting id, a missing target, a zero factor and null arrays. One more should serialize a quantity and confirm that no additional elements appear. Extremely large values can still overflow decimal and throw, which I leave as the normal behaviour of the type.

@@ -1,9 +1,10 @@
 /*
  * Defines XmlSerializer shapes for quantities and their units. A quantity holds a wrapper of
  * localized names and a units2 wrapper of unit entries, and each unit holds three locale lists and
- * a list of translations to other units. The only logic is in gatewayQntLocale.value, which turns
+ * a list of translations to other units. There are two pieces of logic. gatewayQntLocale.value turns
  * a blank name into a single space on every read of the property, including when the serializer
- * writes it.
+ * writes it. The convert methods apply the translations to a value; being methods, they are ignored
+ * by the serializer.
  */
 namespace ixraLio.objekty.online.AB.Units;
 
@@ -104,6 +105,20 @@
         // with no such wrapper keeps a null array.
         get => this.units2Field;
         set => this.units2Field = value;
+    }
+
+    /// <summary>
+    /// Converts a value between two units of this quantity, given by id. Returns null when the
+    /// starting unit is unknown or has no usable translation to the target unit.
+    /// </summary>
+    public decimal? convert(decimal value, int from_unit, int to_unit)
+    {
+        if(this.units2 == null) return null;
+        foreach(gatewayQntUnit unit in this.units2)
+        {
+            if(unit.id == from_unit) return unit.convertTo(to_unit, value);
+        }
+        return null;
     }
 }
 
@@ -223,6 +238,22 @@
         get => this.translationsField;
         set => this.translationsField = value;
     }
+
+    /// <summary>
+    /// Converts a value given in this unit to the target unit. Returns null when there is no
+    /// usable translation.
+    /// </summary>
+    public decimal? convertTo(int target_unit, decimal value)
+    {
+        if(target_unit == this.id) return value;
+        if(this.translations == null) return null;
+        foreach(gatewayQntUnitTranslation translation in this.translations)
+        {
+            // A missing multiply element leaves 0, which would turn every value into the offset.
+            if(translation.target_unit == target_unit && translation.multiply != 0) return translation.convert(value);
+        }
+        return null;
+    }
 }
 
 /// <remarks/>
@@ -266,4 +297,9 @@
         get => this.offsetField;
         set => this.offsetField = value;
     }
-}
+
+    /// <summary>
+    /// Applies this translation to a value: multiply first, then offset.
+    /// </summary>
+    public decimal convert(decimal value) => value * this.multiply + this.offset;
+}
